The audiblizer wrapper is not safe when several threads touch it at once. Each init overload checks whether a native audiblizer already exists and then creates one, but nothing keeps another thread from passing the same check in between. Two concurrent calls can both report success, and the first native audiblizer is silently overwritten and leaked. Lookup and disposal can also interleave with creation. Creation should happen at most once per wrapper, a losing caller should get AlreadyCreated as documented, and lookup and disposal should never see a half-finished initialisation.

Both `InitManagedToOpenAL` overloads follow the same pattern. They test `nativeHandle != null` and return `AlreadyCreated` if a handle is present. Otherwise they call `Module1.CreateAudiblizerOpenAL` and store the result in `nativeHandle`. The comment above the check promises that "a second init never replaces the existing native pointer". That holds only while calls are sequential. The test and the assignment are separate steps with a slow native allocation between them, so this is a plain check-then-act race.

Take two threads calling `InitManagedToOpenAL(64)` on the same fresh wrapper. Today both can read `nativeHandle` as null. Both call `CreateAudiblizerOpenAL(64)` and each gets its own native object. Both write `nativeHandle`, and both return `NoError`. Whichever write lands first is lost: that native audiblizer is never reachable again and never freed. The caller that "won" may also already have handed its pointer to other code through `GetUnmanaged`. With the lock in place, the same two calls give one `NoError` and one `AlreadyCreated`. Exactly one native object exists, which is what the comments already describe.

The fix is to make the check and the creation one atomic step with respect to this wrapper instance. I use a private, readonly lock object owned by the instance and wrap the body of the counted overload in `lock`. I keep the lock private rather than locking on `this`, so outside code that happens to lock the wrapper cannot deadlock with it or stall it. The lock statement works inside an `unsafe` method, and the pointer locals need no pinning because they are native pointers, not managed references.

The parameterless overload duplicates the whole body with `1000u` hard-coded. If I locked both copies separately, the two copies could drift apart again, and I would have two places to keep correct. Its comment already says it "behaves like InitManagedToOpenAL(1000)". So I make it literally call `InitManagedToOpenAL(1000u)` and extend the comment to say it shares the locked path. Return codes and the buffer count stay exactly the same for callers.

`GetUnmanaged` reads `nativeHandle` twice in effect: once in the null test and once in the copy to `*audiblizer`. Without synchronisation it can race with an init in progress. Taking the same lock around its checks keeps the documented order: `NullUnmanagedObject` first, then `ArgBadOrNull`, then `NoError`. It also guarantees the pointer handed out is the one that stays stored. The lock is held only for a few reads, so the cost is negligible.

`Dispose()` calls `Dispose(true)`, which lives in the other part of this partial class and probably releases the native audiblizer and clears `nativeHandle`. If that ran while an init was between its check and its assignment, the freshly created object could be stored after disposal and leak. I wrap the `Dispose(true)` call in the same lock and leave `GC.SuppressFinalize(this)` outside it. `Monitor` is re-entrant, so if `Dispose(bool)` later takes the lock itself nothing deadlocks. The finalizer path does not go through `Dispose()`, so it is unaffected, which is right because no other thread can hold a reference at that point. Whether `Dispose(bool)` touches anything else that needs guarding still has to be checked, but serialising it with creation is the part this class owns.

A few edge cases stay as they are. When creation returns null, `nativeHandle` is still set to null, so the comment's "a later call may try again" remains true. That retry now also happens under the lock, so two retries cannot both succeed. An early `return` of `AlreadyCreated` from inside the lock releases it correctly because `lock` expands to try/finally. The `result` local is assigned on every path inside the lock before the final `return result`, so definite assignment is satisfied.

I considered `Interlocked.CompareExchange` on the pointer instead. It cannot prevent the duplicate allocation, only detect it afterwards. The loser would then have to destroy its extra native object, and this class has no destroy call for that. A lock avoids creating the second object at all and fits the simple style of the file.

A test should start many threads calling `InitManagedToOpenAL` concurrently on one wrapper. It should assert that exactly one returns `NoError`, all others return `AlreadyCreated`, and every thread calling `GetUnmanaged` afterwards receives the same pointer. A second test should confirm that the parameterless overload still returns `NoError` on a fresh wrapper and `AlreadyCreated` on a second call. A third should confirm that `GetUnmanaged` still returns `NullUnmanagedObject` before any init, even when passed a null output pointer.

@@ -17,63 +17,62 @@
     {
       CFMediaPlayerAudiblizerOpenAL* openAL;
       int result;
-      // Returns AlreadyCreated when an audiblizer already exists, so a second init never replaces
-      // the existing native pointer.
-      if(nativeHandle != null) {
-        return (int)CFMediaPlayerError.Type.AlreadyCreated;
-      }
-      // Returns CreationFailed when creation yields null; nativeHandle is set to that null too, so
-      // a later call may try again.
-      openAL = Module1.CreateAudiblizerOpenAL(numInternalAudioBuffers);
-      nativeHandle = (CFMediaPlayerAudiblizer*)openAL;
-      if(openAL != null) {
-        result = (int)CFMediaPlayerError.Type.NoError;
-      } else {
-        result = (int)CFMediaPlayerError.Type.CreationFailed;
+      // The existence check and the creation run together under initLock, so two threads racing to
+      // initialise cannot both see a null pointer and each create an audiblizer, leaking one.
+      lock(initLock) {
+        // Returns AlreadyCreated when an audiblizer already exists, so a second init never replaces
+        // the existing native pointer.
+        if(nativeHandle != null) {
+          return (int)CFMediaPlayerError.Type.AlreadyCreated;
+        }
+        // Returns CreationFailed when creation yields null; nativeHandle is set to that null too, so
+        // a later call may try again.
+        openAL = Module1.CreateAudiblizerOpenAL(numInternalAudioBuffers);
+        nativeHandle = (CFMediaPlayerAudiblizer*)openAL;
+        if(openAL != null) {
+          result = (int)CFMediaPlayerError.Type.NoError;
+        } else {
+          result = (int)CFMediaPlayerError.Type.CreationFailed;
+        }
       }
       return result;
     }
     
     public unsafe int InitManagedToOpenAL()
     {
-      CFMediaPlayerAudiblizerOpenAL* openAL;
-      int result;
-      if(nativeHandle != null) {
-        return (int)CFMediaPlayerError.Type.AlreadyCreated;
-      }
       // The parameterless overload behaves like InitManagedToOpenAL(1000) and uses the same return
-      // codes: NoError, CreationFailed or AlreadyCreated.
-      openAL = Module1.CreateAudiblizerOpenAL(1000u);
-      nativeHandle = (CFMediaPlayerAudiblizer*)openAL;
-      if(openAL != null) {
-        result = (int)CFMediaPlayerError.Type.NoError;
-      } else {
-        result = (int)CFMediaPlayerError.Type.CreationFailed;
-      }
-      return result;
+      // codes: NoError, CreationFailed or AlreadyCreated. It goes through that overload so both
+      // share the same locked check-and-create.
+      return InitManagedToOpenAL(1000u);
     }
     
     public unsafe int GetUnmanaged(CFMediaPlayerAudiblizer** audiblizer)
     {
       // Checks run in a fixed order: NullUnmanagedObject means nothing has been created yet,
       // ArgBadOrNull means the output pointer is null, NoError means success.
-      if(nativeHandle == null) {
-        return (int)CFMediaPlayerError.Type.NullUnmanagedObject;
+      lock(initLock) {
+        if(nativeHandle == null) {
+          return (int)CFMediaPlayerError.Type.NullUnmanagedObject;
+        }
+        if(audiblizer == null) {
+          return (int)CFMediaPlayerError.Type.ArgBadOrNull;
+        }
+        *audiblizer = nativeHandle;
+        return (int)CFMediaPlayerError.Type.NoError;
       }
-      if(audiblizer == null) {
-        return (int)CFMediaPlayerError.Type.ArgBadOrNull;
-      }
-      *audiblizer = nativeHandle;
-      return (int)CFMediaPlayerError.Type.NoError;
     }
     
     public void Dispose()
     {
-      Dispose(true);
+      lock(initLock) {
+        Dispose(true);
+      }
       GC.SuppressFinalize(this);
     }
     
     private unsafe CFMediaPlayerAudiblizer* nativeHandle = null;
+    // Serialises creation, lookup and disposal of nativeHandle.
+    private readonly object initLock = new object();
   }
   
 }
